The master maintenance tests answer No to the save question on 終了 only after looking at a sheet, not after changing it. If the screen saved anyway, it would write back the same content and every test would still pass. A user who answers No counts on their edits being thrown away, so the tests should pin that down. Leaving with No after real changes must leave every master file as it was. For the self-pay master and the ministry-based masters, the next search must also show the earlier values. Every existing check stays.

The helper Finish queues an answer, clicks button終了 and returns. With the default Yes, the tests go on to read the CSV, so a broken save shows up. With No, nothing follows the click: the helper asserts nothing, and at the ends of the drug, usage and self-pay tests the call is simply the last statement in the using block. The No path is exercised, but what it leaves in the master files is never looked at.

The state of the sheet at those points makes this worse. The drug test has just compared the order on sheet内服, the usage test has just compared the four display names, and the self-pay test has just compared 診断書料, 3000 and ○. None of them changes a cell between that comparison and the No. If the screen ignored the answer and saved, it would most likely write the same lines again, so even a file check would find nothing. Two things are needed together: a comparison of the files, and a sheet that really differs from them when No is given.

For the comparison I want it inside Finish rather than spelled out after each call. Finish already knows the answer, and it is the one place that sees the moment just before the click and the moment just after. A separate helper for leaving would work too, but then every existing call with No would have to switch to it, and a later test that used Finish out of habit would slip past the check. With the check in Finish, every call that passes No gets it without being touched.

What to compare is the next choice. Naming one file per call would mean another argument, and it would miss a save that lands in the wrong folder, for example the common one instead of the doctor's. So MasterFiles collects everything matching マスタ*.CSV anywhere under the data directory, sorted by ordinal path, and gives one string per file made of its path and its bytes. A file that appears, disappears or changes alters that array. If no such file exists before and none after, both arrays are empty and equal, which is the right outcome for a user who has never saved anything.

I read bytes rather than text on purpose. These files hold Japanese text, and decoding them with the wrong encoding could turn different characters into the same replacement character and hide a difference. The cost is a failure message in hex, but the path stands in front of it, so it is still clear which file moved. The snapshot is taken at the start of Finish, so whatever a test saved earlier counts as the state to be preserved.

The self-pay test shows the effect in numbers. Today the sheet holds 3000 and the file holds 3000 when No is given, so a screen that saved regardless would write 3000 again and the test would pass. With 4000 typed into 点数 first, the snapshot contains 33-30-30-30 for that field. A wrongful save would turn it into 34-30-30-30, and the comparison in Finish would fail. A correct screen leaves 3000 and passes.

In the drug test I use the order instead of a cell. The tab reads 620000002, 620000001 after the reread. Selecting the second row and clicking button上 gives 620000001, 620000002, which I assert so that the No really falls on a changed sheet. The order is part of what that test saves, so a wrongful save should change the file. In the usage test the doctor's file is empty at the end, and marking the first usage as 内服 gives a wrongful save a line to write.

I keep these edits complete and valid. A half-filled row would be tempting, but the screen also refuses incomplete rows, and I would have to check whether that happens before or after the question. If it came first, the test would be about the refusal and not about the No. A changed price, a moved row and a toggled category avoid that ambiguity.

The file is only half of what a user sees, so the next search matters as well. The screen could leave the CSV alone and still show the abandoned values from memory. One new test starts with a doctor's own self-pay line at 2000, changes the name and sets 2500, then leaves with No. The file must still equal the starting line, and a new search must show 医師文書料 and 2000. The same test then sets 2600 and answers Yes, expecting the starting line with only 2000 replaced by 2600. That shows an earlier No neither blocks a later save nor lets the abandoned name leak into it.

The masters built on ministry files deserve the same question, because there the user may have no file at all and the rows come from data that the program probably keeps for the whole run. A theory covers 医薬品, 診療行為, 特定機材, 修飾語 and 傷病名 with one code each. It toggles a category, checks that the mark shows, leaves with No, searches again and expects the cell to be empty. For 620000001 that means 内服 after the click and an empty value after the second search. That the cells start empty is an assumption about the sample files, so I assert it before the click too.

No existing assertion has to give way. In the drug test I put the reread sheet into tab and compare the same two codes as before, then move the row. The usage and self-pay comparisons stay word for word, with the extra change placed after them so that it cannot influence what they look at. Calls with the default Yes run as they do now, except for a snapshot that is not used.

The comments need a small follow-up. The summary on Finish speaks only of the question and the completion box, and the description at the top speaks only of saving and reading back. Both should say that a No is checked to leave the files alone, so that someone whose test fails inside the helper understands why. What still has to be confirmed by running the suite is that the screen really discards the edits in all these masters. If one of the new cases fails there, that points to a fault in the screen and not to a reason to soften the test.

@@ -4,6 +4,7 @@
  * cells on its sheets and saves through 終了. Finally it checks both the CSV written under the
  * user's folder and what a fresh search reads back. The helpers read cells as strings, find rows
  * and columns by value, and queue dialog answers before the click that raises the dialog.
+ * A master left with No is checked as well: none of the master files may change by it.
  */
 using System;
 using System.IO;
@@ -74,12 +75,23 @@
 
 	static void Tab(ProgramHarness p, int index) => Get<WorkBook>(Screen(p), "workBook編集").ActiveSheetIndex = index;
 
-	/// <summary>終了, answering "登録処理を行いますか？" (the completion box that follows takes its OK).</summary>
+	/// <summary>
+	/// Path and bytes of every master file under data, the users' and the common ones, in a fixed order.
+	/// </summary>
+	static string[] MasterFiles(ProgramHarness p) =>
+		Directory.GetFiles(Path.Combine(p.Dir.Path, "data"), "マスタ*.CSV", SearchOption.AllDirectories)
+			.OrderBy(f => f, StringComparer.Ordinal)
+			.Select(f => f + ":" + BitConverter.ToString(File.ReadAllBytes(f))).ToArray();
+
+	/// <summary>終了, answering "登録処理を行いますか？" (the completion box that follows takes its OK).
+	/// After a No, every master file must be as it was before the click.</summary>
 	static void Finish(ProgramHarness p, string answer = "Yes")
 	{
+		string[] before = MasterFiles(p);
 		// The answer is queued before the click, because the confirmation appears during it.
 		p.Answers.Enqueue(answer);
 		Click(Screen(p), "button終了");
+		if (answer == "No") Assert.Equal(before, MasterFiles(p));
 	}
 
 	/// <summary>
@@ -129,7 +141,12 @@
 			Assert.Equal(new[] { "解熱鎮痛薬" }, Column(s, 表示名));
 			Assert.Equal(("アセトアミノフェン錠２００ｍｇ", "内服", "頓服"), (Value(s, 元名称, 0), Value(s, 内服, 0), Value(s, 頓服, 0)));
 			Tab(p, 1);
-			Assert.Equal(new[] { "620000002", "620000001" }, Column(Sheet(p, "sheet内服"), 2));
+			tab = Sheet(p, "sheet内服");
+			Assert.Equal(new[] { "620000002", "620000001" }, Column(tab, 2));
+			// The order is turned round once more, but No keeps the saved one.
+			tab.ActivePosition = new Position(0, 1);
+			Click(Screen(p), "button上");
+			Assert.Equal(new[] { "620000001", "620000002" }, Column(tab, 2));
 			Finish(p, "No");
 		}
 	}
@@ -254,6 +271,9 @@
 
 			s = Open(p, "menuItem用法");
 			Assert.Equal(new[] { "１日３回毎食後", "１日１回朝食後", "疼痛時「　　」", "１日２回塗布" }, Column(s, 表示名));
+			// A category set now would be a line in the user's file, but No keeps that file empty.
+			ClickCell(s, 内服, 0);
+			Assert.Equal("内服", Value(s, 内服, 0));
 			Finish(p, "No");
 		}
 	}
@@ -311,6 +331,53 @@
 
 			s = Open(p, "menuItem自費");
 			Assert.Equal(("診断書料", "3000", "○"), (Value(s, 表示名, 0), Value(s, 点数, 0), Value(s, 分類なし, 0)));
+			// The new price is given up with No, so the file keeps 3000.
+			Cell(s, 点数, 0, "4000");
+			Finish(p, "No");
+		}
+	}
+
+	[Fact]
+	public void SelfPayEditsLeftWithNoAreGoneAndALaterSaveStillWorks()
+	{
+		string own = "D01,,医師文書料,ｲｼ,,2000,,,,,,,,,,,,,,,,,,,,○,,,,,,,,,,,,";
+		using (var p = Started(files: (@"data\利用者\d1\マスタ自費.CSV", own)))
+		{
+			Sheet s = Open(p, "menuItem自費");
+			Cell(s, 表示名, 0, "別の文書料");
+			Cell(s, 点数, 0, "2500");
+			Finish(p, "No");
+			Assert.Equal(new[] { own }, p.Read(@"data\利用者\d1\マスタ自費.CSV"));
+
+			// The next search shows the file's values, and only the new price is saved from there.
+			s = Open(p, "menuItem自費");
+			Assert.Equal(("医師文書料", "2000"), (Value(s, 表示名, 0), Value(s, 点数, 0)));
+			Cell(s, 点数, 0, "2600");
+			Finish(p);
+			Assert.Equal(new[] { own.Replace(",2000,", ",2600,") }, p.Read(@"data\利用者\d1\マスタ自費.CSV"));
+		}
+	}
+
+	[Theory]
+	[InlineData("menuItem医薬品", "620000001", 内服, "内服")]
+	[InlineData("menuItem診療行為", "130003510", 手技, "手技")]
+	[InlineData("menuItem特定機材", "710010000", 6, "処置")]
+	[InlineData("menuItem修飾語", "2057", 分類なし, "○")]
+	[InlineData("menuItem傷病名", "4019004", 分類なし, "○")]
+	public void CategoryOnAMinistryRowLeftWithNoIsGoneFromTheNextSearch(string menu, string code, int column, string category)
+	{
+		using (var p = Started())
+		{
+			Sheet s = Open(p, menu);
+			int row = Row(s, コード, code);
+			Assert.Equal("", Value(s, column, row));
+			ClickCell(s, column, row);
+			Assert.Equal(category, Value(s, column, row));
+			// Finish itself checks that no master file appears or changes.
+			Finish(p, "No");
+
+			s = Open(p, menu);
+			Assert.Equal("", Value(s, column, Row(s, コード, code)));
 			Finish(p, "No");
 		}
 	}
